The example program prints what a player would see, but it never says whether that is right. The comments describe the expected behaviour: the tooltip stays hidden after the pointer leaves, the slider at 200 turns sizes 20 and 30 into 40 and 60, and putting the settings back restores the HUD. The program always ends with exit code 0, even when the output contradicts those comments. Someone has to read every line to notice a regression. The run should check these expectations itself, list any that fail, and exit with a non-zero code when one does. It should also show the HUD again after the settings are restored.

Today the example drives the plug-in through a fixed script and only prints. `Tooltip` writes "shown" or "hidden" from `item.tooltipOpen`. `Objectives` sends three `Update` messages and prints each label's name and `fontSize`. `Timer` prints the difficulty timer, adding ".47" when the centiseconds object is active. `UseRiskOfOptions` flips the checkbox, moves the slider to 200, and restores both settings. Each step's expected outcome is written only in a comment. "this refresh should leave the tooltip hidden" is one example, and "200 doubles each label's first size (20 to 40, 30 to 60)" is another. The program exits normally whatever it prints, so a broken plug-in and a working one give the same exit code.

The fix is to turn those comments into checks. A list of failures is declared near the top. A small `Check` records a message whenever a condition is false. At the end the program prints either "All checks passed" or the count and each failure, and it sets `Environment.ExitCode` to 1 when the list is not empty. The printed lines stay as they are, so the output a reader already knows only gains the summary at the end and the extra HUD report after restoring.

I could have thrown an exception at the first mismatch. That would stop the script early and hide every later step, and a reader comparing output wants the whole run. Collecting failures and reporting them together keeps all the output and still fails the run. I also avoided hard-coding sizes that depend on the plug-in's defaults. The first `Objectives` and `Timer` results are taken as the baseline. The only fixed numbers are the ones the comment gives for a slider of 200, which are 40 and 60.

For the tooltip, `Tooltip` gains an expected state. The four calls pass shown, hidden, hidden and shown, which matches the hover, leave, refresh and select steps. The refresh case is the important one. If `SetTooltip` reopened the tooltip after the pointer left, today's run would print "The game refreshes the tooltip: tooltip shown" and still exit 0. With the check, it adds "The game refreshes the tooltip: the tooltip should be hidden" and exits with 1.

`Objectives` now returns the sizes it has just printed, and `Timer` returns a nullable bool. The value is null when there is no centiseconds object, which happens when MaterialHud is left out, and otherwise it is `activeSelf`. These values let `UseRiskOfOptions` compare before and after. That function now takes the first sizes and the first timer state as parameters rather than capturing them silently. Sizes are compared with a small tolerance (0.01) through `Same`, because the percentage may be applied as a multiplication by a fraction such as 0.01f. An exact float comparison could then fail on a value that prints as 40.

Take the slider at 200 as an example. With a working plug-in the run should print "Objectives: Find the teleporter (size 40), Defeat the boss (size 60)" and give no verdict. With the checks, that output passes. If the sizes had compounded over the three frames, the printed sizes would come out larger, perhaps 160 and 240. The run would then record "At 200 the objective sizes should be 40 and 60". Restoring the settings now calls `Objectives` and `Timer` again. Those sizes must match the first report, and the timer state must equal the first one, so a setting that fails to restore is caught.

The checkbox check assumes that the checkbox controls the centiseconds. That is probably so, since the script calls `Timer` right after clicking it, but I still have to check it against the plug-in's settings. The check runs only when `firstTimer` is not null. Without MaterialHud both values are null, `Timer` prints nothing, and the restore comparison `Timer() == firstTimer` holds trivially. Without RiskOfOptions, `UseRiskOfOptions` is never called, so only the tooltip checks apply and the summary still prints.

Some comments change with this. The header now says the run checks what it prints and gives exit code 1 on failure. The comment about `centiseconds` now says `Timer` also returns null. The comment on `UseRiskOfOptions` now says the player looks at the HUD again after restoring. The order of settings in `before` and the restoring loop are left alone.

A test of the example itself should pin down a few things. With both mods present and a correct plug-in, the exit code is 0 and the last line is "All checks passed". Leaving out either mod still gives 0. Making `SetTooltip` reopen the tooltip, or making sizes compound across frames, gives exit code 1, with the matching message listed under the count.

@@ -1,5 +1,6 @@
 // The start: plays the host's part, as BepInEx inside Risk of Rain 2 would, on a small HUD, and prints
-// what a player would see. The plug-in's settings are in BepInEx/config/RiskUIFixes.cfg under the
+// what a player would see, checking it against what should be seen; a failed check makes the exit code 1.
+// The plug-in's settings are in BepInEx/config/RiskUIFixes.cfg under the
 // current folder. Name a mod (MaterialHud, RiskOfOptions) on the command line to run without it.
 using System.Reflection;
 using MaterialHud;
@@ -14,6 +15,8 @@
 
 // BepInEx loads the mods in its plug-ins folder, then adds each plug-in to a GameObject; the game loads.
 var mods = new[] { "MaterialHud", "RiskOfOptions" }.Where(mod => !args.Contains(mod)).ToList();
+// Each check that fails is kept here and reported at the end.
+var failures = new List<string>();
 // The mods load before the plug-in is added, as the host loads them. A mod named on the command
 // line is left out.
 foreach (var mod in mods) Assembly.Load(mod);
@@ -24,15 +27,15 @@
 var item = new GameObject("Item icon").AddComponent<TooltipProvider>();
 var pointer = new PointerEventData();
 ((IPointerEnterHandler)item).OnPointerEnter(pointer);
-Tooltip("Hover the item icon");
+Tooltip("Hover the item icon", true);
 ((IPointerExitHandler)item).OnPointerExit(pointer);
-Tooltip("Move the pointer away");
+Tooltip("Move the pointer away", false);
 // After the pointer has left, this refresh should leave the tooltip hidden; selecting opens it
 // again.
 item.SetTooltip();
-Tooltip("The game refreshes the tooltip");
+Tooltip("The game refreshes the tooltip", false);
 item.OnSelect(pointer);
-Tooltip("Select the item icon");
+Tooltip("Select the item icon", true);
 
 var panel = new GameObject("Objective panel");
 var trackers = panel.AddComponent<ObjectivePanelController>().objectiveTrackers;
@@ -41,41 +44,61 @@
     label.fontSize = size;
     trackers.Add(new ObjectivePanelController.ObjectiveTracker { label = label });
 }
-Objectives();
-// This is null without MaterialHud, so Timer prints nothing.
+var firstSizes = Objectives();
+// This is null without MaterialHud, so Timer prints nothing and returns null.
 var centiseconds = mods.Contains("MaterialHud") ? TimerCentiseconds() : null;
-Timer();
-if (mods.Contains("RiskOfOptions")) UseRiskOfOptions();
+var firstTimer = Timer();
+if (mods.Contains("RiskOfOptions")) UseRiskOfOptions(firstSizes, firstTimer);
+Console.WriteLine(failures.Count == 0 ? "All checks passed" : $"{failures.Count} check(s) failed:");
+foreach (var failure in failures) Console.WriteLine("  " + failure);
+Environment.ExitCode = failures.Count == 0 ? 0 : 1;
 
-void Tooltip(string what) => Console.WriteLine($"{what}: tooltip {(item.tooltipOpen ? "shown" : "hidden")}");
+void Check(bool ok, string what) {
+    if (!ok) failures.Add(what);
+}
 
-void Objectives() {
+void Tooltip(string what, bool shown) {
+    Console.WriteLine($"{what}: tooltip {(item.tooltipOpen ? "shown" : "hidden")}");
+    Check(item.tooltipOpen == shown, $"{what}: the tooltip should be {(shown ? "shown" : "hidden")}");
+}
+
+float[] Objectives() {
     // Several frames show that sizes don't compound: each label scales from its own first size.
     for (int frame = 0; frame < 3; frame++) panel.SendMessage("Update");
     Console.WriteLine("Objectives: " + string.Join(", ", trackers.Select(t => $"{t.label.gameObject.name} (size {t.label.fontSize})")));
+    return trackers.Select(t => t.label.fontSize).ToArray();
 }
 
-void Timer() {
+// Sizes may come from a percentage, so they are compared with a small tolerance.
+static bool Same(float[] a, float[] b) => a.Length == b.Length && a.Zip(b).All(p => Math.Abs(p.First - p.Second) < 0.01f);
+
+bool? Timer() {
     // The ".47" shows only while the centiseconds object is active.
-    if (centiseconds != null) Console.WriteLine("Difficulty timer: 05:12" + (centiseconds.activeSelf ? ".47" : ""));
+    if (centiseconds == null) return null;
+    Console.WriteLine("Difficulty timer: 05:12" + (centiseconds.activeSelf ? ".47" : ""));
+    return centiseconds.activeSelf;
 }
 
 static GameObject TimerCentiseconds() => new GameObject("HUD").AddComponent<DifficultyTextController>().timerCentiTextRecolorer.target.gameObject;
 
-// The player opens the mod options, changes both settings, looks at the HUD, then puts them back.
-void UseRiskOfOptions() {
+// The player opens the mod options, changes both settings, looks at the HUD, then puts them back and
+// looks again: the HUD should be as it was before the options were opened.
+void UseRiskOfOptions(float[] firstSizes, bool? firstTimer) {
     var options = ModSettingsManager.Options.Where(o => o.ModName == "Risk UI").ToList();
     var before = options.Select(o => o.Entry.BoxedValue).ToList();
     foreach (var o in options) Console.WriteLine($"Risk of Options, Risk UI: {o.GetType().Name} {o.Entry.Key} = {o.Entry.BoxedValue}");
     var checkbox = options.OfType<CheckBoxOption>().Single();
     checkbox.SetValue(!(bool)checkbox.Entry.BoxedValue);
     Console.WriteLine($"Click the checkbox: {checkbox.Entry.Key} = {checkbox.Entry.BoxedValue}");
-    Timer();
+    var timer = Timer();
+    if (firstTimer != null) Check(timer != firstTimer, "Clicking the checkbox should show or hide the centiseconds");
     // The slider is a percentage, so 200 doubles each label's first size (20 to 40, 30 to 60).
     options.OfType<SliderOption>().Single().SetValue(200f);
     Console.WriteLine("Move the slider to 200");
-    Objectives();
+    Check(Same(Objectives(), new[] { 40f, 60f }), "At 200 the objective sizes should be 40 and 60");
     // before was read in the same order as options, so index i restores the matching setting.
     for (int i = 0; i < options.Count; i++) options[i].SetValue(before[i]);
     Console.WriteLine("Put both settings back as they were");
+    Check(Same(Objectives(), firstSizes), "Putting the slider back should restore the first objective sizes");
+    Check(Timer() == firstTimer, "Putting the checkbox back should restore the timer");
 }
